When a service file is regenerated, only the first "generator safe" region in it survives. Any further region a user has written is silently dropped, and a nested region is cut off at the first end marker. If the markers do not pair up, the user's code vanishes without a word, and a start marker on the very first line makes generation crash. Every safe region should be carried over whole and in file order. When the markers do not pair up, generation should stop with an error naming the file, the marker and its line, so hand-written code is never lost quietly.

The safe region support exists to carry user code across a regeneration, as the comment about saving user code says. The text handed on to the writing step is the only thing that survives from the old file, so whatever this scan misses is gone from the output. That makes the scan the place where hand-written code is either kept or lost.

Today the scan does two plain IndexOf calls, one for "#region generator safe" and one for "#endregion generator safe", both from the beginning of the text. It takes one substring between them and never looks further. A file with two safe regions therefore yields one string holding the first, and the second region is ignored with no warning.

A small example shows it. Take the text "{", CRLF, a start marker, CRLF, "A", CRLF, an end marker, CRLF, then the same again with "B", and a closing brace. The first start marker sits at index 3 and the first end marker at 30. The backward walk moves the start to 1, just after the brace, and the substring is 54 characters long. It holds A. B, whose start marker is at 57, appears nowhere.

Nesting fails in a different way. With an outer start, an inner start, an inner end and an outer end, the substring runs from the outer start to the inner end. Whatever the user wrote between the two end markers is lost, and the kept text opens two regions but closes only one, so the C# that comes out does not compile.

Markers that do not pair are the quietest failure. With a start and no end, iSafeRegionEnd is -1, the comparison with the start is false, and safeRegionText stays null. With a stray end marker ahead of the first start, the same comparison is false and even a well-formed region further down is thrown away. In both cases production carries on as if there had been nothing to keep.

The backward walk also has a boundary fault. It decrements first and reads currentFileText at the new index afterwards, while the loop condition only checks the value before the decrement. If the start marker is at index 0, it reads index -1 and throws an IndexOutOfRangeException. The same happens whenever the walk reaches the beginning of the text without meeting an ordinary character after a line break.

I want one forward pass that looks at both kinds of marker in order and tracks a depth. A start at depth zero opens a region, a start at a greater depth is part of the region already open, and the end that brings the depth back to zero closes it. Repeating the present pair of IndexOf calls from the last end would pick up further regions, but it would still cut nested ones short, so the depth is worth having.

For the example above, the new pass closes the first region at position 55 and the second at 109. The walk back for the second marker, from 57, passes the CRLF and stops at 55, where the first region ended. That gives two strings of 54 characters each, A and then B, and together they are exactly the characters from 1 up to 109 of the old text.

The walk back itself becomes two short loops that look at the character before the current position and stop at a lower bound. For a brace, two line breaks and an indented marker it still lands right after the brace, so the blank lines and the indentation come along as they do now. The bound is the end of the previous kept region, or zero for the first one. That removes the negative index and also guarantees that two regions never share characters.

I hand the regions on as a list and join them into a single CodeSnippetTypeMember, followed by one Environment.NewLine. One member per region is the obvious alternative, but each region normally begins with its own line breaks. A newline after every one of them would widen the gap between neighbours on each regeneration. Joined directly, they keep the spacing they had, and a file with a single region gets precisely the member text it gets today.

For unpaired markers I choose to stop. Guessing where an unclosed region ends could pull generated methods into the kept text, and skipping it is the silent loss I am trying to end. An InvalidOperationException with the full path, the marker and its line number gives the user what is needed to repair the file. It is thrown while the old text is being examined, ahead of the CreateFileDirectory call and the writing that follows, so the existing file should still be intact at that point. The enclosing try probably reports it as it does other failures, which is worth confirming.

This strictness has a cost. A file that regenerates today with a dangling marker will now fail until it is repaired, and so will a file where the marker text merely appears once in a comment, because the scan is textual, as before. I accept that, since in the dangling case regenerating means discarding what the user wrote. I also make the searches ordinal, because these are fixed marker strings and the current culture has no business in matching them.

The public surface does not move. The service producer creates this object with itself and calls Produce with an entity, and both calls keep their form. Only the private overload that receives the writer takes a list in place of a string. The comments that speak of one kept region need to speak of several, and the class summary is a good place to state the marker rules, since users depend on them.

Tests should pin down a file with two regions separated by a generated method, expecting both in order, and a nested pair kept through the outer end marker. A single region should produce the same member text as before, and a marker at index 0 should no longer throw. A start without an end, and an end without a start, should each raise the exception with the right line number. I would also regenerate a two-region file twice and check that the gap between the regions stays the same.

@@ -22,6 +22,9 @@
 {
     /// <summary>
     /// Entity web service generator.
+    /// User code placed between "#region generator safe" and "#endregion generator safe" is carried
+    /// over when the file is generated again. A file can hold any number of these regions, and they
+    /// can be nested, but every start marker needs its end marker: production stops otherwise.
     /// </summary>
     internal class WebServiceEntityProducer
     {
@@ -39,6 +42,15 @@
         private CodeTypeDeclaration _entityCodeType;
         private CodeTypeDeclaration _rootEntityCodeType;
         private CodeTypeDeclaration _setCodeType;
+
+        /// <summary>
+        /// Opens a region of user code that is kept when the file is generated again.
+        /// </summary>
+        private const string SafeRegionStartMarker = "#region generator safe";
+        /// <summary>
+        /// Closes a region opened by SafeRegionStartMarker.
+        /// </summary>
+        private const string SafeRegionEndMarker = "#endregion generator safe";
 
         public WebServiceEntityProducer(WebServiceProducer producer)
         {
@@ -139,7 +151,7 @@
             try
             {
                 string currentFileText;
-                string safeRegionText = null;
+                var safeRegions = new List<string>();
 
                 // this is to save user code (V1.8 SafeRegions)
                 if (File.Exists(FullPath))
@@ -149,45 +161,8 @@
                         currentFileText = reader.ReadToEnd();
                     }
 
-                    // Only the first "#region generator safe" marker and the first end marker are
-                    // considered; if the end marker comes before the start, nothing is kept.
-                    int iSafeRegionStart = currentFileText.IndexOf("#region generator safe");
-
-                    if (iSafeRegionStart >= 0)
-                    {
-                        int iSafeRegionEnd = currentFileText.IndexOf("#endregion generator safe");
-
-                        if (iSafeRegionEnd > iSafeRegionStart)
-                        {
-                            // Walks backwards from the marker: first through indentation to a line
-                            // break, then through the line breaks to the last non-newline
-                            // character, and steps forward one. For "}\r\n\r\n    #region
-                            // generator safe" the kept text starts at the "\r\n\r\n" after "}", so
-                            // the blank lines and indentation come along.
-                            bool blankStarted = false;
-
-                            while (iSafeRegionStart >= 0)
-                            {
-                                iSafeRegionStart--;
-
-                                if (!blankStarted)
-                                {
-                                    if (currentFileText[iSafeRegionStart] == '\r' || currentFileText[iSafeRegionStart] == '\n')
-                                        blankStarted = true;
-                                }
-                                else if (currentFileText[iSafeRegionStart] != '\r' && currentFileText[iSafeRegionStart] != '\n')
-                                {
-                                    iSafeRegionStart++;
-                                    break;
-                                }
-                            }
-
-                            // The length includes the end marker itself, so the kept text ends
-                            // exactly after "#endregion generator safe".
-                            safeRegionText = currentFileText.Substring(iSafeRegionStart,
-                                iSafeRegionEnd - iSafeRegionStart + "#endregion generator safe".Length);
-                        }
-                    }
+                    // Throws when the markers do not pair up, before anything is written.
+                    safeRegions = GetSafeRegions(currentFileText);
                 }
 
                 BaseProducer.CreateFileDirectory(tempPath, _producer);
@@ -213,7 +188,7 @@
                                 iwriter = new IndentedTextWriter(writer);
                             }
 
-                            Produce(iwriter, safeRegionText);
+                            Produce(iwriter, safeRegions);
                         }                        
                     });
                 }
@@ -253,19 +228,21 @@
             }
         }
 
-        void Produce(TextWriter writer, string safeRegionText)
+        void Produce(TextWriter writer, List<string> safeRegions)
         {
             var compileUnit = new CodeCompileUnit();
             var codeNamespace = _producer.AddNamespace(Namespace);
 
-            // The producer adds its signature to the type before the kept region and the methods.
+            // The producer adds its signature to the type before the kept regions and the methods.
             _producer.AddSignature(CodeType);
 
-            if (safeRegionText != null)
-            {
-                // The kept region is added before any generated method, so it comes first among
-                // the type's members. The trailing newline makes the next member start on its own
-                // line.
+            if (safeRegions.Count > 0)
+            {
+                // The kept regions are added before any generated method, so they come first among
+                // the type's members. Each text brings its own leading line breaks, so the regions
+                // are joined as they are and the space between them does not grow. The trailing
+                // newline makes the next member start on its own line.
+                string safeRegionText = string.Concat(safeRegions.ToArray());
                 CodeType.Members.Add(new CodeSnippetTypeMember(safeRegionText + Environment.NewLine));
             }
 
@@ -286,6 +263,104 @@
             _producer.CodeDomProvider.GenerateCodeFromCompileUnit(compileUnit, writer, _producer.CodeGeneratorOptions);
         }
 
+        /// <summary>
+        /// Gets the text of every outermost safe region, in file order. A nested safe region stays
+        /// inside the text of the region around it.
+        /// </summary>
+        private List<string> GetSafeRegions(string text)
+        {
+            var regions = new List<string>();
+            int position = 0;
+            int previousRegionEnd = 0;
+            int openMarker = 0;
+            int depth = 0;
+
+            while (true)
+            {
+                int nextStart = text.IndexOf(SafeRegionStartMarker, position, StringComparison.Ordinal);
+                int nextEnd = text.IndexOf(SafeRegionEndMarker, position, StringComparison.Ordinal);
+
+                if (nextStart < 0 && nextEnd < 0)
+                    break;
+
+                if (nextStart >= 0 && (nextEnd < 0 || nextStart < nextEnd))
+                {
+                    // Only the outermost start marker decides where the kept text begins.
+                    if (depth == 0)
+                        openMarker = nextStart;
+
+                    depth++;
+                    position = nextStart + SafeRegionStartMarker.Length;
+                    continue;
+                }
+
+                if (depth == 0)
+                    throw CreateUnpairedMarkerException(text, nextEnd, SafeRegionEndMarker);
+
+                depth--;
+                position = nextEnd + SafeRegionEndMarker.Length;
+
+                if (depth == 0)
+                {
+                    // The kept text ends exactly after the end marker.
+                    int regionStart = GetSafeRegionTextStart(text, openMarker, previousRegionEnd);
+                    regions.Add(text.Substring(regionStart, position - regionStart));
+                    previousRegionEnd = position;
+                }
+            }
+
+            if (depth > 0)
+                throw CreateUnpairedMarkerException(text, openMarker, SafeRegionStartMarker);
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Walks backwards from a start marker, first through the indentation to a line break, then
+        /// through the line breaks. For "}\r\n\r\n    #region generator safe" the result is the
+        /// index just after "}", so the blank lines and indentation come along. The walk never goes
+        /// below lowerBound, which is the end of the previous region or the start of the file.
+        /// </summary>
+        private static int GetSafeRegionTextStart(string text, int markerIndex, int lowerBound)
+        {
+            int start = markerIndex;
+
+            while (start > lowerBound && !IsLineBreak(text[start - 1]))
+            {
+                start--;
+            }
+
+            while (start > lowerBound && IsLineBreak(text[start - 1]))
+            {
+                start--;
+            }
+
+            return start;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Builds the error for a marker without its counterpart. The line number is 1-based.
+        /// </summary>
+        private InvalidOperationException CreateUnpairedMarkerException(string text, int markerIndex, string marker)
+        {
+            int line = 1;
+
+            for (int i = 0; i < markerIndex; i++)
+            {
+                if (text[i] == '\n')
+                    line++;
+            }
+
+            return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                "File '{0}' has an unpaired '{1}' marker at line {2}. Generation was stopped because user code would be lost.",
+                FullPath, marker, line));
+        }
+
         private void ProduceType()
         {
             // Derives from System.Web.Services.WebService; the methods added next make up the
@@ -297,7 +372,7 @@
         private void CreateMethods()
         {
             // Existing entities get no methods; the file still holds the class with its base type,
-            // signature and any kept region.
+            // signature and any kept regions.
             if (Entity.IsExisting)
                 return;
 
